Every content update first has to work out which object belongs to the reference stub's controller, and that lookup does more searching than the answer needs. The registrations under the tag are fetched even when the legacy object already settles the question, and a POU of the configured name is searched for even when a GVL of that name has been found. Updates run repeatedly across controllers, so this adds up in large projects. Resolving the target should stop as soon as the answer is known. The object chosen, the order of preference and what GetObjects returns must stay the same.

The path I care about is GetObject, because both UpdateObjectFromPlc overloads resolve their target through it. Whatever it wastes is paid once per update, before any content is written. The work consists of lookups in the project: reading registrations, checking that objects exist, turning references into stubs, relating those stubs to a controller, and searching by name. Each of these probably grows with the size of the project, so a needless one is worth removing.

The first waste is in GetStubFromPlc. It asks GetObjects for the candidates, and GetObjects calls GetObjectRefs for the tag before it prepends the legacy reference. Prepend and Where are lazy, but the call to GetObjectRefs is an ordinary argument in the chain and happens straight away. By the time FirstOrDefault looks at the legacy object, the tag lookup has already been started, even though the legacy object is first in line and ends the search if it matches.

How much of the remaining chain is lazy depends on ToStubs and WhereAreDescendantsFromPlc. If either collects its input into a list, then every tagged reference also gets its Exists check and a stub before the first one is picked. I do not want the cheap case to rest on that. If the legacy object is tried on its own, the tagged references cannot be touched in that case, however those extensions are written.

The second waste is in GetObject. When no tracked object is found, it computes existsGvl and existsPou side by side, and only then decides. The conditional that follows prefers the GVL whenever existsGvl is true, so in that case the value of existsPou has no influence on anything. The POU search is pure cost there.

I therefore make both lookups proceed step by step. GetStubFromPlc first tries the legacy object, and only a null from that leads to the tagged registrations. GetObject first asks for a GVL by name, and only a negative answer leads to the POU search. The preference order is exactly the one the present code has, legacy before tagged and GVL before POU, so the same object comes out for the same project state.

Take a project where the legacy object exists and belongs to the controller, with five more references registered under the tag. Today one GetObjectRefs call is made, then the legacy reference passes Exists and is returned, with up to five further Exists checks if the extensions are eager. Afterwards there is one Exists check, one stub and one controller test, and GetObjectRefs is not called at all. The returned stub is the legacy one both times.

For the name search, take an untracked GVL whose name equals ObjectName. Today that costs three Finder calls: ExistsGvlFrom gives true, ExistsPouFrom runs regardless, and GetGvlFrom fetches the stub. Afterwards it costs two, since ExistsPouFrom is skipped. If only a POU of that name exists, the count is three before and after, and if neither exists it is two before and after. So no case gets more Finder calls.

The obvious alternative is to turn GetObjects itself into an iterator that yields the legacy reference and reads the registrations later. I decide against it because GetObjects is public. A caller that enumerates the result twice would then trigger the tag lookup twice, and one that changes registrations between the call and the enumeration could see a different list. GetObjects keeps its body, and only its comment changes, since it describes what GetStubFromPlc sees.

Another option is to remember the resolved GUID between updates. That would save more on repeated calls, but an object can be deleted, moved to another controller or registered anew in the meantime, and nothing in these lines tells the service about it. I would be trading correctness for speed. Skipping work whose result cannot matter carries no such risk.

I also consider dropping the Exists calls by name and relying on GetGvlFrom or GetPouFrom to return null. That would halve the searching on a hit, but it is only safe if those methods do return null for a missing name rather than throw, and that would have to be checked first. I keep the pairs. For the same reason the name lookup reports its outcome as a bool with an out parameter: a Get that unexpectedly gave null after a positive Exists would still fail when the stub is used, instead of quietly falling through to creating a second object.

There is one case where the new order costs slightly more. If the legacy object exists but sits under another controller, WhereAreDescendantsFromPlc is called twice, once for the legacy stub and once for the tagged ones, and it may work out the controller of the reference stub each time. I accept that. I keep the tagged references in one sequence rather than testing them individually, so the extra cost is at most one call. If the legacy object does not exist, a single Exists check ends that step, and no stub is built for it.

A reference that is both the legacy object and registered under the tag needs no special treatment. If it belongs to the controller, it is returned in the first step. If it does not, it appears again among the tagged ones and is rejected again, just as it already is today when it shows up twice in the combined list. Tagged references whose object is gone are still dropped by the Exists filter before they become stubs.

The signatures of GetObjects and GetStubFromPlc stay as they are, and so does the registration of an object found by name. PreventObjectModification builds the service through the constructor with its six arguments, and that is untouched. The one thing a caller could notice is that GetObjectRefs is no longer called when the legacy object matches. If that method does any tidying as a side effect, which I doubt, it would then happen less often, and that is worth a quick check.

Tests should pin down both the result and the calls. With the legacy object under the controller, the legacy stub is returned and the tag is never looked up. With the legacy object missing or under another controller, the first matching tagged stub is returned. With a GVL and a POU of the same name, the GVL is registered and no POU search takes place. With only a POU, the POU is registered, and with neither, a new object is still created. GetObjects should still list the legacy reference first, followed by the tagged ones that exist.

@@ -2,8 +2,9 @@
  * Manages one protected code object, a GVL or a POU, for a controller: it finds the object,
  * creates it when needed, registers it for modification protection and rewrites its content.
  * GetObjects lists the candidates: the legacy GUID first, then those registered under ObjectTag,
- * keeping only ones that exist. GetStubFromPlc picks the first of them tied to the reference
- * stub's controller. Both UpdateObjectFromPlc overloads resolve the target through GetObject,
+ * keeping only ones that exist. GetStubFromPlc tries the same candidates in the same order for the
+ * reference stub's controller, but reads the registrations under ObjectTag only when the legacy
+ * object is not the answer. Both UpdateObjectFromPlc overloads resolve the target through GetObject,
  * suspend protection for its GUID, edit and save it, and resume protection in a finally block. The
  * object type fixed in the constructor selects which helper creates and updates the content.
  */
@@ -65,9 +66,10 @@
     public IEnumerable<ObjectRef> GetObjects(int projectHandle)
     {
       ObjectRef legacyObjRef = CreateLegacyObject(projectHandle);
-      // Prepend puts the legacy reference ahead of the tagged ones, so when it exists it is the
-      // first candidate GetStubFromPlc sees. Where drops references whose object no longer exists,
-      // the legacy one included.
+      // Prepend puts the legacy reference ahead of the tagged ones, the order in which
+      // GetStubFromPlc tries them too. Where drops references whose object no longer exists, the
+      // legacy one included. The tag lookup always runs here, since the result is the whole list;
+      // GetStubFromPlc needs a single match and therefore does not go through this method.
       return Protocols.AP.Deps.PreventObjectModification.GetObjectRefs(projectHandle, ObjectTag).Prepend(legacyObjRef).Where(o => o.Exists());
     }
 
@@ -84,13 +86,9 @@
         return null;
       }
 
-      IEnumerable<ObjectRef> objRefs = GetObjects(referenceStub.ProjectHandle);
-      IEnumerable<IMetaObjectStub> stubs = objRefs.ToStubs().WhereAreDescendantsFromPlc(referenceStub);
-      // When several candidates pass the filter, the order from GetObjects decides, so the legacy
-      // object wins over tagged ones.
-      IMetaObjectStub stub = stubs.FirstOrDefault();
-
-      return stub;
+      // The legacy object wins over tagged ones, so it is tried first. When it belongs to this
+      // controller, the registrations under ObjectTag are not read at all.
+      return FindLegacyStub(referenceStub) ?? FindTaggedStub(referenceStub);
     }
 
     public void AddPreventModification(int projectHandle, System.Guid objectGuid)
@@ -145,6 +143,7 @@
     }
 
     /// <summary>
+    /// Runs for every update, so each step searches only when the one before it found nothing.
     /// Resolution order: first an object already tracked for this controller. Otherwise an existing
     /// GVL, then an existing POU named ObjectName, which gets registered. Otherwise a new object is
     /// created in FolderName, or in the application node when no folder node comes back, and
@@ -160,16 +159,9 @@
         return stub.ObjectGuid;
       }
 
-      bool existsGvl = Finder.ExistsGvlFrom(referenceStub, ObjectName);
-      bool existsPou = Finder.ExistsPouFrom(referenceStub, ObjectName);
-
-      if (existsGvl || existsPou)
+      if (TryFindStubByName(referenceStub, out stub))
       {
         // Add prevent modification to already existing object ...
-        stub = existsGvl
-          ? Finder.GetGvlFrom(referenceStub, ObjectName)
-          : Finder.GetPouFrom(referenceStub, ObjectName);
-
         AddPreventModification(stub.ProjectHandle, stub.ObjectGuid);
         return stub.ObjectGuid;
       }
@@ -184,6 +176,56 @@
       return node.ObjectGuid;
     }
 
+    /// <summary>
+    /// Returns the legacy object when it exists and belongs to the controller of the reference stub,
+    /// otherwise null. A missing legacy object costs one existence check and no stub.
+    /// </summary>
+    private IMetaObjectStub FindLegacyStub(IMetaObjectStub referenceStub)
+    {
+      ObjectRef legacyObjRef = CreateLegacyObject(referenceStub.ProjectHandle);
+      if (!legacyObjRef.Exists())
+      {
+        return null;
+      }
+
+      return FirstStubFromPlc(new[] { legacyObjRef }, referenceStub);
+    }
+
+    /// <summary>
+    /// Returns the first existing object registered under ObjectTag that belongs to the controller
+    /// of the reference stub, otherwise null.
+    /// </summary>
+    private IMetaObjectStub FindTaggedStub(IMetaObjectStub referenceStub)
+    {
+      IEnumerable<ObjectRef> taggedObjRefs = Protocols.AP.Deps.PreventObjectModification
+        .GetObjectRefs(referenceStub.ProjectHandle, ObjectTag)
+        .Where(o => o.Exists());
+
+      return FirstStubFromPlc(taggedObjRefs, referenceStub);
+    }
+
+    /// <summary>
+    /// Looks for an untracked object named ObjectName. A GVL wins over a POU of the same name, so
+    /// the POU search runs only when there is no such GVL.
+    /// </summary>
+    private bool TryFindStubByName(IMetaObjectStub referenceStub, out IMetaObjectStub stub)
+    {
+      if (Finder.ExistsGvlFrom(referenceStub, ObjectName))
+      {
+        stub = Finder.GetGvlFrom(referenceStub, ObjectName);
+        return true;
+      }
+
+      if (Finder.ExistsPouFrom(referenceStub, ObjectName))
+      {
+        stub = Finder.GetPouFrom(referenceStub, ObjectName);
+        return true;
+      }
+
+      stub = null;
+      return false;
+    }
+
     private IPSNode CreateObject(IPSNode parentNode)
     {
       switch (objectType)
@@ -224,6 +266,16 @@
       }
     }
 
+    /// <summary>
+    /// Expects references to existing objects and keeps their order. They are passed on as one
+    /// sequence, so the controller filter is set up once per call and not once per reference.
+    /// </summary>
+    private static IMetaObjectStub FirstStubFromPlc(IEnumerable<ObjectRef> objRefs, IMetaObjectStub referenceStub)
+    {
+      IEnumerable<IMetaObjectStub> stubs = objRefs.ToStubs().WhereAreDescendantsFromPlc(referenceStub);
+      return stubs.FirstOrDefault();
+    }
+
     private static void ValidObjectType(ObjectType objectType)
     {
       // Any other enum value, including an undefined integer cast to the enum, throws
